The edit form for the supervisors list saves whatever dates are typed. A record can end its validity ("DatPlatDo") before it starts ("DatPlatOd"), and nothing stops it. Saving such a record should be refused with a message. The window should stay on the record so the user can correct it.

TableUpdate reads both validity dates from the form controls without trimming. It turns the untouched mask "  .  . " into an empty string, then builds the UPDATE and sends it through StmtExec. Nothing compares the two dates, so any pair the user types is written. For example, DatPlatOd "01.03.2024" with DatPlatDo "15.02.2024" currently produces an UPDATE that sets both values unchanged, and the record ends up valid for a negative period.

I put the check inside TableUpdate, right after the mask handling and before the query is built. Every save path goes through it: OK, _Dopredu and _Späť all call TableUpdate. They already treat BolaZmena still being true afterwards as "the change was not written" and keep the user on the record. So refusing a save only means returning early with BolaZmena set to true. No statement has run at that point, so no Rollback is needed.

OK calls TableUpdate even when BolaZmena is false. If I only returned early, OK would then close the window without saving. Setting BolaZmena to true on refusal makes OK keep the window open as well. The message uses TELNEREL.Functions.OZT with "Oznam", the same way the file already reports an empty selection.

The dates are parsed with DateTime.TryParseExact using the exact "dd.MM.yyyy" pattern that TableInsert writes. I use InvariantCulture, which needs a System.Globalization import, and AllowWhiteSpaces, because these values are not trimmed. The check applies only when both dates parse. A null CurrentText makes TryParseExact return false, so it cannot throw. Partly filled or free-form dates are stored exactly as they are today. An empty DatPlatDo, meaning open-ended validity, also still saves: Od "01.03.2024" with Do "" goes through unchanged. Equal dates are accepted, since only a strictly earlier end is refused.

TableInsert always writes today's date and an empty end, so it needs no change. A test should pin down a few cases. An earlier end must be refused and leave BolaZmena true with no StmtExec call. Equal dates must be saved. An empty or mask-only end must still be saved as ''.

@@ -1,5 +1,6 @@
 using XSharp;
 using System;
+using System.Globalization;
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
 
@@ -445,6 +446,19 @@
         if (__Usual.__InexactEquals(cDatPlatDo, "  .  .    "))
         {
             cDatPlatDo = "";
+        }
+
+        // When both dates are complete as dd.MM.yyyy, the end of validity must not precede the
+        // start. Nothing is written and BolaZmena stays set, so callers keep the user on the record.
+        DateTime dOd;
+        DateTime dDo;
+        if (DateTime.TryParseExact(cDatPlatOd, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dOd) &&
+            DateTime.TryParseExact(cDatPlatDo, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dDo) &&
+            dDo < dOd)
+        {
+            TELNEREL.Functions.OZT("Oznam", "Dátum platnosti do je skôr ako dátum platnosti od");
+            BolaZmena = true;
+            return __Usual._NIL;
         }
 
         cQuery = "UPDATE " + NazovTabulky + " SET";
